The five column declarations of the work order property entity each repeat the same owning type and constructor shape by hand. Only the column name, the data type and, for the key, the key flag differ. Adding or renaming a column means copying that boilerplate again, and a slip such as naming the wrong owning type would go unnoticed. The owning type and the way key and non-key columns are built should be stated once, so each declaration shows only what is specific to it. The columns, their types and the key column must stay exactly as they are.

Today every static EntityColumn field in WorkOrderPropertyDataRow calls the EntityColumn constructor directly and passes typeof(WorkOrderProperty) as the first argument. IdEntityColumn passes a fourth argument of true. CompanyCodeEntityColumn, LabelNameEntityColumn, LabelValueEntityColumn and WorkOrderIdEntityColumn use the three-argument form. The owning type appears five times, and a reader has to scan each long line to find the name and data type, which are the parts that actually vary. The fields live on the abstract data-row base but describe the concrete WorkOrderProperty. That is exactly the detail a copied line can get wrong when someone adds a column.

These fields matter beyond this class. WorkOrder builds its WorkOrderProperties children from WorkOrderIdEntityColumn, and the relation table pairs WorkOrder.IdEntityColumn with the same field. So the field names, their static readonly nature and the column objects they produce all have to stay the same. The only thing I want to change is how each object is constructed.

I plan to add one private static helper in WorkOrderPropertyDataRow that takes the column name, the data type and an optional key flag, and that alone names typeof(WorkOrderProperty). Each declaration then reads as DefineColumn("LabelName", typeof(string)) or, for the key, DefineColumn("Id", typeof(long), true). I considered a static readonly field holding typeof(WorkOrderProperty) instead. That depends on textual declaration order, because static field initializers run top to bottom. If such a field were placed below the columns, it would still be null when they are built. A method call has no ordering hazard, so the helper embeds the typeof itself.

I also choose not to collapse the two constructor forms into one. The code passes true only for the key and never passes false explicitly. Whether the three-argument constructor means exactly the same as passing false is library behaviour I would rather not rely on. So the helper branches on the flag. When it is set, it calls the four-argument constructor with true. Otherwise it calls the three-argument one. Every column therefore goes through the same constructor overload with the same arguments as before. The optional parameter defaults to false, and the file already relies on modern C# features such as the null-conditional operator, so that is in keeping.

Two examples show the equivalence. For the key, the field today is new EntityColumn(typeof(WorkOrderProperty), "Id", typeof(long), true). Under the helper, DefineColumn("Id", typeof(long), true) takes the key branch and makes that same call. For a plain column, LabelNameEntityColumn today is new EntityColumn(typeof(WorkOrderProperty), "LabelName", typeof(string)). DefineColumn("LabelName", typeof(string)) leaves the flag false and makes that same three-argument call. The other three columns follow the same pattern with "CompanyCode", "LabelValue" and "WorkOrderId" and their long, string and long types.

The summary comment that sits between CompanyCodeEntityColumn and LabelNameEntityColumn stays attached to the label columns and stays true, since the columns are still free strings with no uniqueness rule. The header comment says properties go through the static EntityColumn objects. That is still correct, so I extend it to say those objects are all built by one helper bound to WorkOrderProperty. The property getters and setters, the constructors and Create are untouched. Create still assigns the company, work order and label pair, adds the entity and logs it with exCoreInfo?.LoggingLevel. The helper needs Type, and System is already imported.

A test for this should check that each public column field still reports the owning type WorkOrderProperty, the expected name and the expected data type. It should also check that only IdEntityColumn is flagged as the key. Finally, it should confirm that WorkOrder.WorkOrderProperties still resolves children through WorkOrderIdEntityColumn, because that is where a wrong column would surface first.

@@ -1,6 +1,7 @@
 /*
  * Maps a label name and value pair attached to a work order, and creates new pairs. Properties go
- * through the static EntityColumn objects. Create fills in the company, work order, label name and
+ * through the static EntityColumn objects, which are all built by one helper that binds them to
+ * WorkOrderProperty. Create fills in the company, work order, label name and
  * value, adds the entity to the PersistenceManager and then logs it, taking the level from
  * exCoreInfo.
  */
@@ -14,15 +15,29 @@
 {
     public abstract class WorkOrderPropertyDataRow : Entity
     {
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(WorkOrderProperty), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(WorkOrderProperty), "CompanyCode", typeof(long));
+        public static readonly EntityColumn IdEntityColumn = DefineColumn("Id", typeof(long), true);
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn("CompanyCode", typeof(long));
         /// <summary>
         /// LabelName and LabelValue are free strings. Nothing here rejects a repeated LabelName on
         /// the same work order.
         /// </summary>
-        public static readonly EntityColumn LabelNameEntityColumn = new EntityColumn(typeof(WorkOrderProperty), "LabelName", typeof(string));
-        public static readonly EntityColumn LabelValueEntityColumn = new EntityColumn(typeof(WorkOrderProperty), "LabelValue", typeof(string));
-        public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(WorkOrderProperty), "WorkOrderId", typeof(long));
+        public static readonly EntityColumn LabelNameEntityColumn = DefineColumn("LabelName", typeof(string));
+        public static readonly EntityColumn LabelValueEntityColumn = DefineColumn("LabelValue", typeof(string));
+        public static readonly EntityColumn WorkOrderIdEntityColumn = DefineColumn("WorkOrderId", typeof(long));
+
+        /// <summary>
+        /// Builds a column owned by WorkOrderProperty. The key column uses the EntityColumn
+        /// constructor that takes the key flag; every other column uses the three-argument one.
+        /// typeof is used here directly so the result never depends on static field order.
+        /// </summary>
+        private static EntityColumn DefineColumn(string columnName, Type dataType, bool isKey = false)
+        {
+            if (isKey)
+            {
+                return new EntityColumn(typeof(WorkOrderProperty), columnName, dataType, true);
+            }
+            return new EntityColumn(typeof(WorkOrderProperty), columnName, dataType);
+        }
 
         protected WorkOrderPropertyDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
